Emitted type descriptors accept any data, and nothing can say whether one makes sense. Two fields may occupy the same storage, which is easy to cause because offsets and sizes are single bytes and larger values wrap. A type may be marked as both record and trait, a method may be declared twice, or a constant may have two values.

We want a way to ask a type descriptor for all such contradictions as readable messages, with an empty answer for a sound one. Construction, comparison, hashing and printing must stay as they are.

The EmitType constructor copies its nine arguments into fields, and its own comment says there are no null or consistency checks. The comment on the kind flags says the same: nothing checks that only one is set. That is a reasonable choice for a plain immutable descriptor, but a mistake made while a type is being built travels on silently, and nothing on the descriptor can be asked about it afterwards.

The layout is where this matters most. LayoutEntry keeps Offset and Size as bytes, each 0 to 255, and leaves narrowing to the caller. Suppose a layout has a field at offset 248 with size 8, so the next free offset is 256. An unchecked cast of 256 to byte gives 0, and the next field lands on top of whatever sits at the start of the type. The resulting entry is perfectly valid when viewed alone; only its neighbours show that it is wrong.

So the check has to look at entries together, and EmitType is the one descriptor that holds the whole set. I put the entry point there as FindProblems, which returns an F# list of strings. An F# list fits the other collections the descriptor exposes, and an empty list is a natural answer for a sound type. Messages come in a fixed order: kind flags, fields, methods, constants.

I considered throwing from the constructor and decided against it. The program already builds descriptors in several places, and some combination I regard as odd may be deliberate there. Throwing would also stop at the first fault, while someone fixing an emitter bug wants all of them at once. A method that is only called on request leaves every current construction working exactly as it does today.

The rule about what clashes belongs to each entry type, so LayoutEntry, MethodEntry, ParamEntry and ConstSection each get a small AddConflicts method that takes a second entry and appends messages. EmitType supplies the pairing through one generic helper, which walks the F# list by Head and Tail and hands each entry together with every later one to a callback. Each pair is visited once, in list order. This is quadratic, which I accept because the check is on demand and these lists are probably short.

For fields there are two questions: do two entries share a name, and do they share storage. Take a field a at offset 0 with size 8 and a field b at offset 4 with size 4. Today the type is built and nothing is said. With the check, 0 is below b's end of 8 and 4 is below a's end of 8, so the message reads that field 'a' at offset 0 with size 8 overlaps field 'b' at offset 4 with size 4.

The neighbouring case must stay quiet. With a at offset 0 and size 8, and b at offset 8 and size 8, b starts at 8 and a ends at 8, so the strict comparison is false. The end is computed as an int; adding two bytes in C# already yields one, so 248 plus 8 is 256 here and does not wrap a second time. An entry of size 0 occupies nothing, so it never overlaps, even if its offset falls inside another field.

I do not report a field merely for reaching past 255. A last field at offset 250 with size 10 ends at 260, and both of its stored values are still exact. The trouble only begins when something is placed after it, and that entry's wrapped offset is then likely to collide with an earlier one. Wrapping into a gap or padding would escape the check, so it is a strong signal rather than a proof.

For the kind flags I count record, enum and trait and complain when more than one is set, naming them. Builtin stays out of the count, because the existing comment gives record together with builtin as its example and builtin reads as an origin rather than a kind. No kind at all is also allowed, since a builtin type may well have none. A trait descriptor that the program builds with only the trait flag set and no constants passes this cleanly.

The same step reports constants on a type that is not marked as an enum. The only way to make a ConstSection from outside the assembly is a factory whose name speaks of enum entries, so constants elsewhere are probably a slip. Whether some builtin carries constants on purpose still has to be checked, but a superfluous message breaks nothing.

Methods need more care. The header says the entry types compare field by field, and a parameter's name is one of those fields, so add taking x and add taking y with identical types count as different. To anyone calling them they are the same method. I therefore compare signatures separately: name, qualifier, return type, then parameter types in order, with parameter names ignored. For that pair the new message says method 'add' is declared more than once with the same parameter and return types.

The return type and the qualifier are part of that match on purpose. Conversion-style methods can differ in return type alone, and two implementations of the same name can be told apart by their qualifier; flagging either would produce noise. Within a single method, a parameter name used twice is reported too, but unnamed parameters are skipped, because a signature that only cares about types has no names to confuse. Unnamed fields are skipped in the name check for the same reason, though they still take part in the overlap check.

A constant whose name appears twice is reported, and the message separates a plain repeat from a contradiction: A as 1 and A as 2 reads that constant 'A' is given both 1 and 2. Two names with one value stay silent, since an alias is a legitimate thing to write. Three entries that all clash produce three messages, one for each pair, which is exact even if slightly wordy.

None of the new members carries a CompilationMapping attribute, so F# reflection does not take the end-offset property for a record field and the %+A output should stay as it is. The comments that say nothing is checked need to say that construction does not check and point to the new query instead. Tests should pin down the touching and overlapping fields, the zero-size entry, record with builtin against record with trait, same-signature methods with different parameter names, methods that differ only in return type, and an empty result for a sound type.

@@ -7,6 +7,8 @@
  * equality, hashing and ordering. EmitType hands that work to helper methods on Emitter, while the
  * other four compare field by field in a fixed order, so descriptors built from equal data compare
  * equal and sort side by side. ToString renders each one with F#'s %+A structured printer.
+ * Construction accepts any data; EmitType.FindProblems reports, on request, where the parts of a
+ * finished descriptor contradict each other, such as overlapping fields or repeated methods.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -42,8 +44,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpList<LayoutEntry> fields;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal FSharpList<MethodEntry> methods;
         /// <summary>
-        /// The four kind flags are independent bools. Nothing here checks that only one is set, so
-        /// a combination such as record together with builtin is stored exactly as given.
+        /// The four kind flags are independent bools. Construction does not check them, so any
+        /// combination is stored exactly as given. FindProblems reports a type that is more than
+        /// one of record, enum and trait; builtin may accompany any of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool isRecord;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool isEnum;
@@ -75,8 +78,9 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EmitType))]
         public EmitType(string name, string linkedName, FSharpList<LayoutEntry> fields, FSharpList<MethodEntry> methods, bool isRecord, bool isEnum, bool isTrait, bool isBuiltin, FSharpList<ConstSection> constSections)
         {
-            // Arguments are stored as given, with no null or consistency checks. FSharpList is
-            // immutable, so holding the caller's lists cannot expose later changes.
+            // Arguments are stored as given, with no null or consistency checks; callers that
+            // want the latter use FindProblems afterwards. FSharpList is immutable, so holding
+            // the caller's lists cannot expose later changes.
             typeName = name;
             this.linkedName = linkedName;
             this.fields = fields;
@@ -95,6 +99,74 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EmitType, string>, Unit, string, string, EmitType>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Lists the ways in which the parts of this descriptor contradict each other, one message
+        /// per problem, in the order kind flags, fields, methods, constants. The list is empty for
+        /// a sound descriptor. The constructor does not call this, so a descriptor with problems
+        /// can still be built, compared and printed.
+        /// </summary>
+        public FSharpList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddKindProblems(problems);
+            AddPairConflicts(fields, (first, second) => first.AddConflicts(second, problems));
+
+            foreach (MethodEntry method in methods)
+            {
+                method.AddParameterProblems(problems);
+            }
+
+            AddPairConflicts(methods, (first, second) => first.AddConflicts(second, problems));
+            AddPairConflicts(constSections, (first, second) => first.AddConflicts(second, problems));
+            return ListModule.OfSeq(problems);
+        }
+
+        private void AddKindProblems(List<string> problems)
+        {
+            // Builtin is not counted, since it can go together with any of the three kinds. A type
+            // with no kind at all is accepted too.
+            List<string> kinds = new List<string>();
+            if (isRecord)
+            {
+                kinds.Add("record");
+            }
+
+            if (isEnum)
+            {
+                kinds.Add("enum");
+            }
+
+            if (isTrait)
+            {
+                kinds.Add("trait");
+            }
+
+            if (kinds.Count > 1)
+            {
+                problems.Add("more than one kind is set: " + string.Join(", ", kinds));
+            }
+
+            if (!isEnum && !constSections.IsEmpty)
+            {
+                problems.Add("constants are listed but the type is not an enum");
+            }
+        }
+
+        /// <summary>
+        /// Hands every pair of entries to addConflicts exactly once, the earlier entry first. The
+        /// number of calls grows with the square of the list length.
+        /// </summary>
+        internal static void AddPairConflicts<T>(FSharpList<T> entries, Action<T, T> addConflicts)
+        {
+            for (FSharpList<T> rest = entries; !rest.IsEmpty; rest = rest.Tail)
+            {
+                foreach (T later in rest.Tail)
+                {
+                    addConflicts(rest.Head, later);
+                }
+            }
+        }
+
         // The six members below delegate to the helpers in Emitter.cs. A null other sorts first.
         public int CompareTo(EmitType obj)
         {
@@ -162,7 +234,9 @@
         /// <summary>
         /// Describes one field of a type's layout: its name, its TypeRef, a byte offset and a byte
         /// size. Offset and Size are bytes, so each holds 0 to 255, and callers have to narrow
-        /// larger values before constructing an entry.
+        /// larger values before constructing an entry. A larger value cast without a check wraps,
+        /// and the entry then tends to land on an earlier one; EmitType.FindProblems reports such
+        /// overlaps.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string entryName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal TypeRef entryType;
@@ -195,6 +269,46 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat < FSharpFunc<LayoutEntry, string>, Unit, string, string, LayoutEntry>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// The first offset after this entry. It is an int, so an entry at offset 248 with size 8
+        /// ends at 256 instead of wrapping to 0. It has no CompilationMapping attribute because it
+        /// is derived and not a field of the record.
+        /// </summary>
+        internal int EndOffset => entryOffset + entrySize;
+
+        /// <summary>
+        /// True when both entries claim at least one common offset. Entries that only touch do not
+        /// overlap, and an entry of size 0 occupies nothing, so it never overlaps.
+        /// </summary>
+        internal bool Overlaps(LayoutEntry other)
+        {
+            if (Size == 0 || other.Size == 0)
+            {
+                return false;
+            }
+
+            return Offset < other.EndOffset && other.Offset < EndOffset;
+        }
+
+        /// <summary>
+        /// Appends a message for a name shared with other and another one for shared storage. One
+        /// pair can yield both.
+        /// </summary>
+        internal void AddConflicts(LayoutEntry other, List<string> problems)
+        {
+            // Unnamed fields cannot be confused by name, but they still take part in the overlap
+            // check.
+            if (!string.IsNullOrEmpty(Name) && string.Equals(Name, other.Name))
+            {
+                problems.Add($"field name '{Name}' is used at offset {Offset} and at offset {other.Offset}");
+            }
+
+            if (Overlaps(other))
+            {
+                problems.Add($"field '{Name}' at offset {Offset} with size {Size} overlaps field '{other.Name}' at offset {other.Offset} with size {other.Size}");
+            }
         }
 
         public int CompareTo(LayoutEntry obj)
@@ -416,7 +530,7 @@
         public MethodEntry(string name, FSharpOption<string> qualifiedName, FSharpList<ParamEntry> parameters, TypeRef returns)
         {
             // The values are stored unchecked, and nothing here writes these fields after
-            // construction.
+            // construction. Repeated parameter names are left for EmitType.FindProblems to report.
             MethodName = name;
             Qualifier = qualifiedName;
             ParamList = parameters;
@@ -426,6 +540,72 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MethodEntry, string>, Unit, string, string, MethodEntry>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when both entries have the same name, qualifier, return type and parameter types in
+        /// the same order. Unlike Equals, this ignores the parameter names, which do not help a
+        /// caller tell two methods apart.
+        /// </summary>
+        internal bool HasSameSignature(MethodEntry other)
+        {
+            if (!string.Equals(MethodName, other.MethodName))
+            {
+                return false;
+            }
+
+            // Methods that differ only in qualifier or only in return type count as distinct.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Qualifier, other.Qualifier)
+                || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ReturnType, other.ReturnType))
+            {
+                return false;
+            }
+
+            if (ParamList.Length != other.ParamList.Length)
+            {
+                return false;
+            }
+
+            // The lengths match, so both lists run out together.
+            FSharpList<ParamEntry> rest = ParamList;
+            FSharpList<ParamEntry> otherRest = other.ParamList;
+            while (!rest.IsEmpty)
+            {
+                if (!rest.Head.HasSameType(otherRest.Head))
+                {
+                    return false;
+                }
+
+                rest = rest.Tail;
+                otherRest = otherRest.Tail;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a message when other declares this same method again.
+        /// </summary>
+        internal void AddConflicts(MethodEntry other, List<string> problems)
+        {
+            if (HasSameSignature(other))
+            {
+                problems.Add($"method {QuotedName()} is declared more than once with the same parameter and return types");
+            }
+        }
+
+        /// <summary>
+        /// Appends a message for each pair of parameters of this method that share a name.
+        /// </summary>
+        internal void AddParameterProblems(List<string> problems)
+        {
+            EmitType.AddPairConflicts(ParamList, (first, second) => first.AddConflicts(second, QuotedName(), problems));
+        }
+
+        private string QuotedName()
+        {
+            // A None qualifier is null, and the plain name is enough then.
+            return Qualifier == null ? $"'{MethodName}'" : $"'{MethodName}' (qualified as '{Qualifier.Value}')";
         }
 
         public int CompareTo(MethodEntry obj)
@@ -706,6 +886,28 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ParamEntry, string>, Unit, string, string, ParamEntry>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Compares the types alone, for signature checks in which parameter names do not count.
+        /// </summary>
+        internal bool HasSameType(ParamEntry other)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ParamType, other.ParamType);
+        }
+
+        /// <summary>
+        /// Appends a message when other, a later parameter of the same method, repeats this name.
+        /// methodName is the method's name as it should appear in the message, quotes included.
+        /// </summary>
+        internal void AddConflicts(ParamEntry other, string methodName, List<string> problems)
+        {
+            // A signature that only records types leaves its parameters unnamed, so several
+            // unnamed ones are no conflict.
+            if (!string.IsNullOrEmpty(ParamName) && string.Equals(ParamName, other.ParamName))
+            {
+                problems.Add($"method {methodName} has more than one parameter named '{ParamName}'");
+            }
+        }
+
         public int CompareTo(ParamEntry obj)
         {
             if (this != null)
@@ -941,6 +1143,27 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ConstSection, string>, Unit, string, string, ConstSection>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Appends a message when other uses the same name, telling a plain repeat from two
+        /// different values. Two names with one value are accepted as aliases.
+        /// </summary>
+        internal void AddConflicts(ConstSection other, List<string> problems)
+        {
+            if (!string.Equals(item1, other.item1))
+            {
+                return;
+            }
+
+            if (item2 == other.item2)
+            {
+                problems.Add($"constant '{item1}' is listed more than once with value {item2}");
+            }
+            else
+            {
+                problems.Add($"constant '{item1}' is given both {item2} and {other.item2}");
+            }
         }
 
         public int CompareTo(ConstSection obj)
